When a native-form submission for a work ticket form task is refused, the caller gets a plain InvalidOperationException whose only distinguishing feature is a terse message such as "user" or "task.Status.Completed". An app that wants to tell the user "this task is already completed" rather than "the form revision has no sync id yet" has to compare message strings, and cannot tell a deliberate refusal from an unrelated InvalidOperationException. Callers need to recognise a refused submission and its exact cause in code. Existing handlers that catch InvalidOperationException, and the current message texts, must keep working.

Execute refuses a submission in six situations: Model is not an EntityNativeFormModel, no user is loaded, no task is loaded, the task is already completed, the task has no FormRevision, or the FormRevision has no SyncId. Each one throws InvalidOperationException, and the only thing that differs between them is the message. Those messages are identifiers rather than sentences: "Model", "user", "task", "task.Status.Completed", "FormRevision" and "SyncId".

That is enough for a developer reading a stack trace, but not for code that has to react. These refusals mean very different things to the person holding the device. A completed task means the work is already done and the form should close. A revision without a SyncId is a matter of data that has not reached the state this action needs. A wrong Model is a programming mistake. Today a caller can only separate them by comparing strings, and three of those strings come from nameof, so renaming a property would silently break the comparison.

There is a second ambiguity. InvalidOperationException is one of the most common exceptions in the standard library, and the loading calls in this method, as well as the mapping after the checks, may well raise it for reasons of their own. A caller that catches it cannot say whether the submission was refused by a rule or whether something broke halfway. The difference matters, because a refusal happens before the form data and the entity are touched, while a failure further on gives no such assurance.

So I want a dedicated exception that carries a reason. I derive WorkTicketFormTaskSubmitRejectedException from InvalidOperationException and give it a Reason property of a new enum, WorkTicketFormTaskSubmitRejection. The enum has one member per refusal: InvalidModel, UserNotFound, TaskNotFound, TaskCompleted, FormRevisionMissing and FormRevisionNotSynced. The base type is the important choice here, since any catch clause for InvalidOperationException still catches every refusal.

I considered returning the refusal as part of the snapshot instead of throwing. That would change what a returned snapshot means, and every caller would have to look for a refusal before using the result; one that forgot would treat a refused submission as a successful one. Throwing keeps the failure impossible to overlook. Separate exception classes for each cause would also work, but six types for six checks in one method is heavy, and a caller that wants to handle all of them alike would need the common base anyway. One type with an enum lets a caller switch on the reason or ignore it.

Putting the reason into Exception.Data would avoid new types altogether, but it is a loosely typed dictionary and merely swaps a message string for a key string. The compiler would give no help when a member is renamed, and that help is a good part of what I am after.

The messages stay exactly as they are. They are poor user-facing text, but someone may already compare them or search logs for them, and improving them is not needed once the reason is available. I pass the same literals and nameof expressions into the new exception, which takes the message as a required argument so that each throw site still states its own text.

Take a task whose Status is Client.TaskStatus.Completed. Under the present lines the caller receives an InvalidOperationException with the message "task.Status.Completed" and nothing else to inspect. Under the new lines it receives a WorkTicketFormTaskSubmitRejectedException with the same message and Reason equal to TaskCompleted. A handler written as catch (InvalidOperationException) runs in both cases.

Now take an open task with a FormRevision whose SyncId has no value. Today the message is "SyncId", which on its own does not even say which object lacks it. With the change, Reason is FormRevisionNotSynced, while a task with no FormRevision at all gives FormRevisionMissing and the message "FormRevision". I keep those two apart because the checks are already separate, and folding them into one reason would lose a distinction the method makes today.

The order and the conditions of the checks do not move. A Model that is null fails the type test just like a Model of the wrong type, so both report InvalidModel, and the documentation on that member says so. The null check on dc stays an ArgumentNullException, because it is an ordinary argument error and not a refusal of the submission. The one thing that can behave differently is code that compares the exact runtime type of the exception instead of catching it; that is unusual, and I accept it.

I place the enum and the exception next to the action, since the reasons mirror its checks one for one and somebody adding a check should see the list at once. Execute gets a documented exception entry, so the contract can be found from the method itself, and the summary at the top of the file says how a refusal is reported. The documentation also states that a refusal comes before anything is mapped or written. That holds because all six throws sit ahead of the point where the shared timestamp is taken for ProcessFormData and UpdateLocalEntity.

Tests should drive each of the six refusals and assert both Reason and the unchanged message. One of them should catch the exception as InvalidOperationException to pin the compatibility. A case where both a completed status and a missing FormRevision apply is worth having too: it should report TaskCompleted, which fixes the order of the checks.

@@ -4,6 +4,9 @@
  * completed task, and also a task whose form revision is missing or has no SyncId. Next it builds
  * the form data and the updated entity, processes the native form fields, and saves the collected
  * update records. It returns a snapshot that holds the submit action and those records.
+ *
+ * Every refusal is a WorkTicketFormTaskSubmitRejectedException, whose Reason tells callers which
+ * check failed. It is thrown before anything is mapped or written.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -11,6 +14,43 @@
 using Microsoft.Extensions.Logging;
 
 namespace LordaLin.Imms.Actions;
+
+/// <summary>
+/// Why a native-form submission of a work ticket form task was refused.
+/// </summary>
+public enum WorkTicketFormTaskSubmitRejection
+{
+    /// <summary>The model of the action is null or is not a native form model.</summary>
+    InvalidModel,
+
+    /// <summary>No user could be loaded for the submission.</summary>
+    UserNotFound,
+
+    /// <summary>The work ticket form task could not be loaded.</summary>
+    TaskNotFound,
+
+    /// <summary>The task is already completed and cannot be submitted again.</summary>
+    TaskCompleted,
+
+    /// <summary>The task has no form revision.</summary>
+    FormRevisionMissing,
+
+    /// <summary>The form revision of the task has no SyncId.</summary>
+    FormRevisionNotSynced,
+}
+
+/// <summary>
+/// Thrown when a native-form submission is refused before anything is mapped or written.
+/// Derives from <see cref="InvalidOperationException"/> so that handlers for that type still apply.
+/// </summary>
+public sealed class WorkTicketFormTaskSubmitRejectedException(WorkTicketFormTaskSubmitRejection reason, string message)
+    : InvalidOperationException(message)
+{
+    /// <summary>
+    /// The check that refused the submission.
+    /// </summary>
+    public WorkTicketFormTaskSubmitRejection Reason { get; } = reason;
+}
 
 public sealed class SubmitWorkTicketFormTaskNativeFormLocalAction(IHasUserSession hasUserSession, IFileManager fileManager)
     : WorkTicketFormTaskUpdateLocalAction<WTFormTaskSubmitNative, SubmitWorkTicketFormTaskNativeFormSnapshot>(hasUserSession, fileManager)
@@ -21,6 +61,10 @@
     private const string TypeName = nameof(SubmitWorkTicketFormTaskNativeFormLocalAction);
     private readonly ILogger logger = Logging.GetLogger<SubmitWorkTicketFormTaskNativeFormLocalAction>();
 
+    /// <inheritdoc/>
+    /// <exception cref="WorkTicketFormTaskSubmitRejectedException">
+    /// The submission is refused; the Reason property tells why.
+    /// </exception>
     public override async Task<SubmitWorkTicketFormTaskNativeFormSnapshot> Execute(
         DataContext dc,
         CancellationToken ct = default)
@@ -31,7 +75,8 @@
         // EntityNativeFormModel further down succeed.
         if (Model is not EntityNativeFormModel)
         {
-            throw new InvalidOperationException(nameof(Model));
+            throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.InvalidModel, nameof(Model));
         }
 
         // Used for the elapsed time logged at the end. If an exception is thrown, the completion
@@ -40,26 +85,31 @@
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
         var user = await LoadUserAsync(dc, ct)
-            ?? throw new InvalidOperationException("user");
+            ?? throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.UserNotFound, "user");
 
         var task = await LoadWorkTicketFormTaskAsync(dc, ct)
-            ?? throw new InvalidOperationException("task");
+            ?? throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.TaskNotFound, "task");
 
         // A completed task cannot be submitted again, so it is refused before anything is mapped
         // or written.
         if (task.Status == Client.TaskStatus.Completed)
         {
-            throw new InvalidOperationException("task.Status.Completed");
+            throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.TaskCompleted, "task.Status.Completed");
         }
 
         if (task.FormRevision is null)
         {
-            throw new InvalidOperationException(nameof(task.FormRevision));
+            throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.FormRevisionMissing, nameof(task.FormRevision));
         }
 
         if (!task.FormRevision.SyncId.HasValue)
         {
-            throw new InvalidOperationException(nameof(task.FormRevision.SyncId));
+            throw new WorkTicketFormTaskSubmitRejectedException(
+                WorkTicketFormTaskSubmitRejection.FormRevisionNotSynced, nameof(task.FormRevision.SyncId));
         }
 
         // One timestamp is passed to both ProcessFormData and UpdateLocalEntity, so the form data
